Autoplay for Game13 doesn't work reliably. Turning it on does nothing until someone finishes a round by hand. Its schedule counts frames, so a round runs faster or slower depending on the frame rate. If the bet is refused, for example because feedback is too low or the player is level 0, autoplay still presses play and starts a run with no bet. It also keeps sending pokes after the back button has been pressed.

Autoplay should:
- start with the first round,
- keep the same pace in seconds at any frame rate, with adjustable waits,
- stop when a bet is refused or the player leaves.

Today the autoplay in `Update` is one counter. `autoCount` goes up by one every frame while both `m_bAutoPlay` and `m_bAutoPlayRun` are true. At count 10 it calls `onBetClick`, at 100 `onPlayClick`, at 130, 160 and 190 it pokes `poke1`, `poke2` and `poke3` through `PokeBox`, and at 200 it clears the counter and `m_bAutoPlayRun`.

The comment above it admits that this counts frames, not time. The file even has `m_bSetFps` and `m_nFps` to pin the frame rate. Without them the schedule depends on whatever rate the device reaches. At 30 fps the bet lands at about 0.33 s, play at 3.33 s and the round ends at 6.67 s. At 60 fps the same round ends at 3.33 s, and play comes 1.5 s after the bet instead of 3 s. That may be before the bet reply has come back from the server.

Starting is the second gap. `m_bAutoPlayRun` is never set in `Awake`, `Start` or `initial`. The only place that sets it to true is the end of `goNextRun`. So ticking `m_bAutoPlay` in the inspector does nothing until a round has been played by hand and the server has sent the player on to the next round. That is surely not what someone switching on autoplay expects.

The third gap is the one that matters most for the game state. The frame schedule calls `onPlayClick` at count 100 no matter what happened at count 10. `onBetClick` can refuse: level 0 shows message 331 and returns, and feedback under 100 shows message 102023 (or logs in test mode) and returns. In those cases no bet was placed and `m_btnPlay.isEnabled` is still false.

`onPlayClick` does not look at `isEnabled`. It checks the script flag `m_btnPlay.enabled`, which nothing in the class ever turns off, and `m_bIsBackClick`. So autoplay sends start request type 2 with a total bet of 0. In test mode it calls `startRun` with the default missions. A greyed button stops a finger, but not a direct call.

Leaving is the last case. Once `m_bIsBackClick` is set, `onPlayClick` is ignored, but the counter goes on and still drives the three pokes and the end step.

I am rewriting the autoplay part as a small step machine instead of patching the counter. The steps are bet, play, three pokes, end. Each step waits its own delay in seconds, built up from `Time.deltaTime`, and the wait restarts when a step fires. That makes the delays relative: if play has to wait for a slow bet reply, the pokes still come a full delay after play instead of all at once.

The delays become public fields so they can be tuned in the inspector, in the same way `m_nFps` already is. Their defaults come from the old frame numbers at 30 fps:
- 0.33 s before the bet,
- 3 s from bet to play (90 frames),
- 1 s between play and each poke (30 frames),
- 0.33 s from the last poke to the end (10 frames).

At the frame rate the old numbers were tuned for, the round keeps its old rhythm of about 6.67 s.

I looked at keeping absolute times from the start of the round, in other words just swapping the frame count for seconds. The first version of the schedule would be shorter that way. But a play step that waits for the bet reply would then let the later steps fire back to back, which is the same kind of bunching I want to remove. I also looked at using `Invoke` or coroutines per step. A coroutine is harder to cancel cleanly when autoplay is switched off or the player leaves. One `switch` in `Update` fits the class's existing style, and the step and wait fields are plain to inspect.

The play step is where the refusal case gets handled. When its delay has passed and `m_btnPlay.isEnabled` is still false, there are two possible reasons:
- A bet is in flight. `onBetClick` sets `m_btnBet.enabled = false` after sending type 1, and `recvFromServerBet` turns it back on. In this case the step simply keeps waiting.
- The bet was refused. Both refusal branches return before touching `m_btnBet.enabled`, so it is still true. In this case autoplay stops.

This only uses flags the class already drives. In test mode the bet reply is immediate through `recvFromServerBetTest`, so only the refusal path can apply there.

Two small helpers keep the state changes consistent: `startAutoPlay` and `stopAutoPlay`. Both set the step back to bet and clear the wait; they differ only in what they do to `m_bAutoPlayRun`. A third helper moves to the next step and clears the wait.

`initial` and `goNextRun` both call `startAutoPlay` when `m_bAutoPlay` is on. That lets autoplay begin with the very first round. In test mode `Start` calls `initial` and then sets feedback to 2180 in the same frame, so by the time the 0.33 s bet delay has passed the feedback is there. The comment in `goNextRun` saying autoplay only runs again after a round ends there becomes false, so I reword it. The end step just stops the run and leaves the restart to `goNextRun`, as the old count-200 branch did.

The back click is checked at the top of `Update` before any step runs. It stops autoplay, so no poke is sent after the player leaves. `initial` clears the flag and restarts autoplay again. The `autoCount` field in the test region goes away, since nothing else uses it and it is private. The `poke1` to `poke3` fields stay as they are.

Edge cases:
- Turning `m_bAutoPlay` off during a run makes `Update` return early and freezes the step. Turning it back on resumes where it was, which matches how the old counter behaved.
- `initial` called in the middle of a run starts a fresh round from the bet step.
- Reaching `MAX_BET` cannot happen on the single autoplay bet, because the total is reset to 0 every round.
- The poke steps still do not wait for `startRun` to arrive. That was true before, and a 1 s delay is the same margin as the old 30 frames at 30 fps.

Nothing callers depend on changes. `initial`, `goNextRun`, `onPlayClick`, `onBetClick` and the receive methods keep their signatures and non-autoplay behaviour. Autoplay defaults to off, so the existing button and server-reply tests are unaffected.

A test should pin down these cases:
- With `m_bAutoPlay` set, test mode and 2180 feedback, the bet goes through after the bet delay: total 100, feedback 2080. After the play delay `m_nMission` has been replaced through `startRun`.
- With feedback set to 50, autoplay stops after the play delay. The total stays 0, `m_btnPlay.isEnabled` stays false, and no run starts.
- Setting `m_bIsBackClick` halts the steps.
- The timing is the same whether the frames arrive at 30 fps or 60 fps.

@@ -11,6 +11,27 @@
 
         public bool m_bAutoPlay = false;
         private bool m_bAutoPlayRun;
+        /// <summary>
+        /// Autoplay waits in seconds, each counted from the step before it: the bet after the round
+        /// starts, play after the bet, each poke after the step before it, and the end of the round
+        /// after the last poke.
+        /// </summary>
+        public float m_fAutoBetDelay = 0.33f;
+        public float m_fAutoPlayDelay = 3f;
+        public float m_fAutoPokeDelay = 1f;
+        public float m_fAutoEndDelay = 0.33f;
+
+        private enum eAutoStep
+        {
+            eBet,
+            ePlay,
+            ePoke1,
+            ePoke2,
+            ePoke3,
+            eEnd,
+        };
+        private eAutoStep m_eAutoStep = eAutoStep.eBet;
+        private float m_fAutoWait = 0f;
         public bool m_bSetFps = false;
         public int m_nFps = 30;
 
@@ -145,6 +166,12 @@
             }
 
             Game13.GetInstance.m_bIsBackClick = false;
+
+            // Autoplay starts with the first round, not only after one has been played by hand.
+            if (m_bAutoPlay)
+            {
+                this.startAutoPlay();
+            }
         }
 
         void OnDestroy()
@@ -277,10 +304,10 @@
                 Lobby.BasicInfo.BackEnabled = true;
             }
 
-            // Autoplay only runs again after each round ends here.
+            // Each finished round starts the next autoplay round; initial starts the first one.
             if (m_bAutoPlay)
             {
-                m_bAutoPlayRun = true;
+                this.startAutoPlay();
             }
         }
         #endregion
@@ -364,37 +391,94 @@
 
         void Update()
         {
-            // This counts frames, not time: bet at 10, play at 100, three pokes at 130, 160 and
-            // 190, and stop at 200. At 30 fps a round takes about 6.7 seconds.
-            if (m_bAutoPlay && m_bAutoPlayRun)
-            {
-                autoCount++;
-                if (autoCount == 10)
-                {
-                    this.onBetClick();
-                }
-                else if (autoCount == 100)
-                {
-                    onPlayClick();
-                }
-                else if (autoCount == 130)
-                {
-                    PokeBox.GetInstance.onButtonClick(poke1);
-                }
-                else if (autoCount == 160)
-                {
-                    PokeBox.GetInstance.onButtonClick(poke2);
-                }
-                else if (autoCount == 190)
-                {
-                    PokeBox.GetInstance.onButtonClick(poke3);
-                }
-                else if (autoCount == 200)
-                {
-                    autoCount = 0;
-                    m_bAutoPlayRun = false;
-                }
-            }
+            // Each step waits its delay in seconds, so a round keeps the same pace at any frame
+            // rate. The wait restarts after every step. With the default delays a round takes
+            // about 6.7 seconds.
+            if (!m_bAutoPlay || !m_bAutoPlayRun)
+                return;
+
+            // Leaving the game ends autoplay; play clicks would be ignored anyway.
+            if (Game13.GetInstance.m_bIsBackClick)
+            {
+                this.stopAutoPlay();
+                return;
+            }
+
+            m_fAutoWait += Time.deltaTime;
+
+            switch (m_eAutoStep)
+            {
+                case eAutoStep.eBet:
+                    if (m_fAutoWait >= m_fAutoBetDelay)
+                    {
+                        this.onBetClick();
+                        this.nextAutoStep(eAutoStep.ePlay);
+                    }
+                    break;
+                case eAutoStep.ePlay:
+                    if (m_fAutoWait >= m_fAutoPlayDelay)
+                    {
+                        if (!m_btnPlay.isEnabled)
+                        {
+                            // A sent bet keeps the bet script flag off until its reply; wait for it.
+                            if (!m_btnBet.enabled)
+                                break;
+
+                            // The bet was refused, so there is nothing to play.
+                            this.stopAutoPlay();
+                            break;
+                        }
+                        this.onPlayClick();
+                        this.nextAutoStep(eAutoStep.ePoke1);
+                    }
+                    break;
+                case eAutoStep.ePoke1:
+                    if (m_fAutoWait >= m_fAutoPokeDelay)
+                    {
+                        PokeBox.GetInstance.onButtonClick(poke1);
+                        this.nextAutoStep(eAutoStep.ePoke2);
+                    }
+                    break;
+                case eAutoStep.ePoke2:
+                    if (m_fAutoWait >= m_fAutoPokeDelay)
+                    {
+                        PokeBox.GetInstance.onButtonClick(poke2);
+                        this.nextAutoStep(eAutoStep.ePoke3);
+                    }
+                    break;
+                case eAutoStep.ePoke3:
+                    if (m_fAutoWait >= m_fAutoPokeDelay)
+                    {
+                        PokeBox.GetInstance.onButtonClick(poke3);
+                        this.nextAutoStep(eAutoStep.eEnd);
+                    }
+                    break;
+                case eAutoStep.eEnd:
+                    if (m_fAutoWait >= m_fAutoEndDelay)
+                    {
+                        // goNextRun starts the next round.
+                        this.stopAutoPlay();
+                    }
+                    break;
+            }
+        }
+
+        private void startAutoPlay()
+        {
+            m_bAutoPlayRun = true;
+            this.nextAutoStep(eAutoStep.eBet);
+        }
+
+        private void stopAutoPlay()
+        {
+            m_bAutoPlayRun = false;
+            this.nextAutoStep(eAutoStep.eBet);
+        }
+
+        private void nextAutoStep(eAutoStep step)
+        {
+            m_eAutoStep = step;
+            m_fAutoWait = 0f;
         }
 
         #region for test
@@ -402,7 +486,6 @@
         public GameObject poke1;
         public GameObject poke2;
         public GameObject poke3;
-        private int autoCount = 0;
         // 下注後收到server回來的確認
         public void recvFromServerBetTest(int totalBet, int[] giftType, int feedback)
         {
